Code that only reads from the CMS database, such as reports, statistics views and lookups, builds the same fully writable context as everything else. Nothing stops a stray Add or a modified entity from being saved by accident. Every write pays for automatic change detection that read paths never need. We want a way to build the context read-only, from either the configured connection string or an explicit one. Such a context should refuse any save with a clear error and skip automatic change detection. The existing constructors must behave exactly as they do today.

The context has two public constructors today. The parameterless one relies on EF finding a connection string named after the class. The other accepts a name or a full connection string. Both produce an ordinary DbContext: change tracking and automatic change detection are on, and SaveChanges and SaveChangesAsync write whatever the state manager holds. The class already leans towards read access. It carries several query-only aliases exposed as IQueryable, and the `clients` comment stresses that it exposes no Add or Remove. Callers cannot ask for that guarantee for a whole context, though.

This matters because many callers only read. The repositories mostly query through the sets, for example `_context.Clients.FirstAsync(...)` or `_context.PcUiTemplatePlayers.Where(...).ToArrayAsync()`. A read path that touches a tracked entity, or mistakenly calls Add, and then shares the context with code that calls SaveChanges will persist that change silently. There is also a cost. With AutoDetectChangesEnabled on, EF scans tracked entities on calls such as Add, Find and SaveChanges, and a pure reader gains nothing from that.

I want an opt-in read-only mode. I add two constructors that take a `readOnly` flag, one chaining to the default base constructor and one to `base(nameOrConnectionString)`. This mirrors the two that exist, so a caller can choose read-only whichever way it supplies the connection. The flag is exposed as a public `IsReadOnly` property with a private setter, so code that receives a context can check what it got. A small private method applies the setting in both constructors. When the flag is true it turns off `Configuration.AutoDetectChangesEnabled`. When false it leaves the configuration untouched, so `new AppContext(name, false)` behaves exactly like `new AppContext(name)`.

To refuse writes I override `SaveChanges()` and `SaveChangesAsync(CancellationToken)`. In EF6 the parameterless `SaveChangesAsync()` forwards to the token overload, so overriding the token overload covers both async forms. Each override calls a private check that throws InvalidOperationException when `IsReadOnly` is true, and otherwise defers to the base method. The async override throws synchronously rather than returning a faulted task. Callers that await the call see the same exception either way. It also means the database is never contacted.

I considered other shapes and rejected them. A separate read-only subclass would need its own static constructor to null the initializer, and it would drag every DbSet declaration along through inheritance without adding anything. Making the internal aliases return AsNoTracking queries would only cover five aliases and not the public DbSets. It would also contradict their comment that they share change tracking with the sets they wrap. Turning off proxy creation or lazy loading in read-only mode would change how navigation properties behave for readers, which is more than the request asks for. The flag on the existing class, with the save overrides, is the smallest change that gives the guarantee.

Take `new AppContext("AppContext", true)`. Today no such constructor exists, and the nearest equivalent is a writable context. With the new lines, `IsReadOnly` is true and `Configuration.AutoDetectChangesEnabled` is false. After `Clients.Add(client)`, a call to `SaveChanges()` throws InvalidOperationException with the message "This AppContext was created read-only and cannot save changes.", and no row is inserted. With `new AppContext("AppContext", false)` the same sequence inserts the row, exactly as the existing single-argument constructor does. `IsReadOnly` is false and change detection stays on.

There are edge cases to state plainly. Add, Attach and Remove still work on a read-only context. They change only the in-memory state manager, and it is the save that is refused. With automatic detection off, edits to tracked entities are not picked up by DetectChanges unless someone calls it explicitly. That does not matter, because nothing can be saved. The mode also does not cover raw SQL sent through `Database.ExecuteSqlCommand`. It guards the EF save path only, and the property comment describes it that way. Queries still attach their results to the context; readers that want no tracking at all can still use AsNoTracking.

The static constructor is unaffected. It runs once per AppDomain before the first instance, whichever constructor is used, so the null initializer still applies to read-only contexts. The model built in `OnModelCreating` is cached per context type and does not depend on the flag. Read-only and writable instances therefore share the same model and the same many-to-many join table mappings.

Alongside the members I need `using System;` for the exception and `System.Threading` with `System.Threading.Tasks` for the async signature. The framework also has a type called AppContext in the System namespace. Inside this namespace our own class is found first, so `Database.SetInitializer<AppContext>(null)` and the constructor names still bind to this class. I also extend the class summary to mention the read-only option, so the documentation matches the new constructors. No existing name, DbSet, alias or mapping changes, and every current caller keeps compiling and getting the same results.

Tests should pin down four things. The existing constructors produce a context where `IsReadOnly` is false and saves go through. A read-only context reports `IsReadOnly` true and has `AutoDetectChangesEnabled` false. `SaveChanges()`, `SaveChangesAsync()` and `SaveChangesAsync(token)` each throw InvalidOperationException on a read-only context even when nothing is pending. Passing false to the new constructors gives the same behaviour as the old ones.

@@ -1,6 +1,9 @@
+using System;
 using System.Linq;
 using System.Data.Entity;
 using System.Data.Entity.ModelConfiguration.Conventions;
+using System.Threading;
+using System.Threading.Tasks;
 using TelleRo.Cms.EF.Entities.AdvertSchedules;
 using TelleRo.Cms.EF.Entities.DataUpdates;
 using TelleRo.Cms.EF.Entities.Entities.ClientHomeFolder;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// The CMS database (MariaDB through MySql.Data); the tables are made by schema.sql.
+    /// A context may be built read-only for code that only queries; such a context refuses to save.
     /// </summary>
     [DbConfigurationType(typeof(MySql.Data.EntityFramework.MySqlEFConfiguration))]
     public class AppContext : DbContext
@@ -43,6 +47,40 @@
         /// </summary>
         public AppContext(string nameOrConnectionString) : base(nameOrConnectionString)
         {
+        }
+
+        /// <summary>
+        /// Uses the configured connection string, like the parameterless constructor. Passing true
+        /// builds a read-only context; passing false behaves exactly like the parameterless one.
+        /// </summary>
+        public AppContext(bool readOnly)
+        {
+            ConfigureReadOnly(readOnly);
+        }
+
+        /// <summary>
+        /// Accepts either the name of a configured connection string or a full connection string.
+        /// Passing true builds a read-only context.
+        /// </summary>
+        public AppContext(string nameOrConnectionString, bool readOnly) : base(nameOrConnectionString)
+        {
+            ConfigureReadOnly(readOnly);
+        }
+
+        /// <summary>
+        /// True when the context was built read-only. Such a context never saves: SaveChanges and
+        /// SaveChangesAsync throw InvalidOperationException, and automatic change detection is off.
+        /// Raw SQL sent through Database is not covered.
+        /// </summary>
+        public bool IsReadOnly { get; private set; }
+
+        private void ConfigureReadOnly(bool readOnly)
+        {
+            IsReadOnly = readOnly;
+            if (readOnly)
+            {
+                Configuration.AutoDetectChangesEnabled = false;
+            }
         }
 
         /// <summary>
@@ -243,5 +281,32 @@
                 .Map(m => m.ToTable("PlaylistCategoriesBuisnessTypePlaylistMap").MapLeftKey("PlaylistId").MapRightKey("BuisnessTypeId"));
             base.OnModelCreating(modelBuilder);
         }
+
+        /// <summary>
+        /// Saves tracked changes, unless the context is read-only.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Saves tracked changes, unless the context is read-only. The parameterless overload
+        /// forwards here, so both async forms are covered.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (IsReadOnly)
+            {
+                throw new InvalidOperationException("This AppContext was created read-only and cannot save changes.");
+            }
+        }
     }
 }
